The lookup that gives a new known range the ID of a stored row is written in a roundabout way. The setter that allows the ID to be set only once nests its checks. The DAO code that finds a stored row by owner and address uses nested ifs, spells out the fully qualified `NHibernate.Criterion.Restrictions` even though the namespace is imported, and checks for an empty list just before calling `FirstOrDefault`. I want this path to read straight through, one condition at a time, so the matching rules are easy to see. Nothing callers rely on may change.

The job of this file is small and specific. A `KnownRange` is identified by owner and address. Its database ID is a plain `long` in which zero means "not stored yet". Before saving, `KnownRangeDAO` tries to attach the ID of an existing row with the same owner and address, so the save updates that row instead of inserting a duplicate. Every part of that path is correct today. It is just harder to read than it needs to be.

Start with the `DBID` setter. It first asks whether an ID is already present. Inside that branch it compares the stored value with the incoming one and throws if they differ. Otherwise it returns. Only when no ID exists does it assign. The rule described in the doc comment is "setting the same value again is ignored; setting a different value throws". That rule is split across a nested block, so a reader has to reconstruct it. Guard clauses express it directly: if the incoming value equals the current one, there is nothing to do. Otherwise, if an ID is already present, this is a change and it throws. Otherwise it assigns.

I want to be sure those guards cover exactly the cases the nested form did. With dbid 42 and value 42, the old code enters the `HasDBID` branch, finds them equal, and returns. The new code returns at the first check. With dbid 42 and value 7, the old code throws "DBID cannot be modified". The new code skips the equality return, sees `HasDBID` true, and throws the same exception with the same text. With dbid 0 and value 42, both reach the assignment. The only remaining case is dbid 0 and value 0. The old code assigns zero over zero, and the new code returns early. Either way dbid stays 0, so nothing observable changes. The doc comment above the property stays accurate.

`CheckDBID` wraps its whole body in `if (!item.HasDBID)` and then nests an `if (e != null)` with braces around a single assignment. Inverting the outer test into an early return for items that already carry an ID removes one level of nesting. The lookup and the null check then sit at the top level of the method. I also rename the local `e` to `stored`, because it holds the stored row whose ID is borrowed. I drop the `this.` qualifier on `Find`, since nothing else in the class is named `Find`. The method's doc comment still says exactly what happens: only items without an ID are looked up, and a match lends its ID.

The `Save` override runs a braced `foreach` over a single call. The file already writes single-statement `if` bodies without braces, so the loop can follow that style. Its variable `i` reads like an index, and `item` says what it is. The order of calls stays the same: every item is checked, then `base.Save(items)` runs with the same list.

`Find` has two awkward spots next to each other. The criteria are built by a chain of `Add(` calls broken at odd places, each argument fully qualified as `NHibernate.Criterion.Restrictions.Eq`. But `using NHibernate.Criterion;` is already at the top of the file, which is how `DetachedCriteria` itself is referenced unqualified. Writing `Restrictions.Eq` and putting each `.Add` on its own line makes the two conditions easy to read. The property names "Owner" and "Address" stay exactly as they are, because the NHibernate mapping resolves them. I considered replacing the strings with lambda-based restrictions, but I do not want to depend on a particular NHibernate version's API for what should be a pure readability change.

The second spot is the result handling. The list is stored in a local, tested for `Count == 0` to return null, and then passed to `FirstOrDefault()`. That call already returns null for an empty list of a reference type, so the explicit check adds nothing. Take an owner and address with no stored row. Today the count is 0 and the method returns null. With the new lines, `FirstOrDefault` on the empty list also gives null. When there are two matching rows, both versions return the first one in the order the query produced. The existing comment about several rows needs to mention the empty case too, since that case no longer has its own line. I fold both into one comment.

There is one edge worth thinking about: what if `GetItemsWithCriteria` returned null instead of a list? Today that would fail with a NullReferenceException on `list.Count`. With the new lines, the failure would be an ArgumentNullException from `FirstOrDefault`. The generic DAO probably always returns a list, since the current code already assumes so and dereferences it without a check. So I treat that as not a real input rather than adding a guard the original never had.

I leave other things alone on purpose. The constructor's validation stays as it is, because changing which exception is thrown or what it says is a behaviour change, not an idiom change. `Equals` and `GetHashCode` are outside this lookup path. Their rules are also what makes two ranges for the same owner and address count as the same entry, so touching them here would mix concerns. The `dbid` field keeps its name and type, since the persistence mapping probably reaches it directly. `HasDBID`, `DBID`, `Find` and `Save` keep their signatures and visibility. Another DAO class in the program has its own `CheckDBID` that calls `Find(item.Owner, item.Address)` and assigns `item.DBID`. That code relies on `HasDBID`, `DBID` and the owner and address properties, none of which change.

The callers build lists of new `KnownRange` objects with owner, server address and dates, then hand them to `new KnownRangeDAO().Save(...)`. They keep getting the same behaviour: unsaved items matching a stored owner and address pick up that row's ID, and the rest go to the base save without one.

Tests should pin down the equivalences I am relying on. For the setter: assigning the same nonzero ID twice is silent; assigning a different ID after one is set throws InvalidOperationException with "DBID cannot be modified"; assigning zero to a fresh range leaves `HasDBID` false. For the DAO, against a test database: `Find` returns null when nothing matches. With one stored row, `Save` of a fresh range with the same owner and address gives it that row's ID. A range that already has an ID is not looked up and keeps it. A range whose ID differs from the stored row's would still throw if anything tried to overwrite it, but `CheckDBID` never does that, because it skips items that already have an ID.

@@ -57,12 +57,10 @@
 
 			set
 			{
+				if (dbid == value)
+					return;
 				if (this.HasDBID)
-				{
-					if (dbid != value)
-						throw new InvalidOperationException("DBID cannot be modified");
-					return;
-				}
+					throw new InvalidOperationException("DBID cannot be modified");
 
 				dbid = value;
 			}
@@ -105,10 +103,8 @@
 	{
 		public override void Save(IList<KnownRange> items)
 		{
-			foreach (KnownRange i in items)
-			{
-				CheckDBID(i);
-			}
+			foreach (KnownRange item in items)
+				CheckDBID(item);
 
 			base.Save(items);
 		}
@@ -119,30 +115,22 @@
 		/// </summary>
 		private void CheckDBID(KnownRange item)
 		{
-			if (!item.HasDBID)
-			{
-				KnownRange e = this.Find(item.Owner, item.Address);
-				if (e != null)
-				{
-					item.DBID = e.DBID;
-				}
-			}
+			if (item.HasDBID)
+				return;
+
+			KnownRange stored = Find(item.Owner, item.Address);
+			if (stored != null)
+				item.DBID = stored.DBID;
 		}
 
 		public KnownRange Find(string owner, string address)
 		{
-			DetachedCriteria criteria =
-				DetachedCriteria.For<KnownRange>().Add(
-					NHibernate.Criterion.Restrictions.Eq("Owner", owner)).Add(
-					NHibernate.Criterion.Restrictions.Eq("Address", address));
+			DetachedCriteria criteria = DetachedCriteria.For<KnownRange>()
+				.Add(Restrictions.Eq("Owner", owner))
+				.Add(Restrictions.Eq("Address", address));
 
-			IList<KnownRange> list = GetItemsWithCriteria(criteria);
-
-			if (list.Count == 0)
-				return null;
-
-			// With several matching rows, the first one returned is used.
-			return list.FirstOrDefault();
+			// No matching row gives null; with several, the first one returned is used.
+			return GetItemsWithCriteria(criteria).FirstOrDefault();
 		}
 
 	}
